The store tab only picks up its optional icon and label if they are already set when the component wakes. Code that adds the component at run time can only assign them afterwards, and then the tab has no rest position, raised position or sprite for them. A selected tab should raise and highlight such an icon, raise such a label, and put both back when it is deselected. Swapping in a different icon or label later, even while the tab is selected, should work too: the old one returns to rest and the new one uses its own position. Tabs set up beforehand must behave as they do now.

The tab takes a snapshot of its icon and label inside `init`, behind two `!= null` checks. If `icon` is set by then, it stores `iconStartPoint`, `iconEndPoint` and `icon_UISprite`; if `font` is set, it stores `fontStarePoint` and `fontEndPoint`. If either is null, nothing is stored for it, and `init` makes no later attempt. That is fine when both references are serialized with the object, because they are filled in before `Awake`.

It is not fine when the component is created from code. The menu host does this: it calls `AddComponent<SelectLevel_StoreScript>()` on the store tab and keeps the returned reference. On an active object Unity runs `Awake` inside `AddComponent`, before the caller has the reference and can set a public field on it. So any `icon` or `font` assigned through that reference arrives after the snapshot. The host probably does assign them there, but the gap exists for any caller that builds the tab this way.

Take an icon resting at local y=-3 with the default `move_y` of 0.5, assigned just after the component is added. Today `init` finds `icon` null, so `iconStartPoint` and `iconEndPoint` both keep the default zero vector and `icon_UISprite` stays null. Selecting the tab then has only the parent's origin to move the icon to, and `iconHighLight`, whose own summary says it needs `icon_UISprite`, has no sprite to work on and probably throws. With the new code the first `LateUpdate` after the assignment records a rest y of -3 and a raised y of -2.5 and fetches the sprite, before the selection state is looked at.

The cure is to tie the recorded points to the transform they came from, not to the moment of waking. I keep `recordedIcon` and `recordedFont` beside the points, and a `recordParts` method takes the snapshot whenever the assigned transform is non-null and differs from the recorded one. `init` calls it, so a tab whose parts are set beforehand still records them in `Awake`, from the same positions and with the same arithmetic. `LateUpdate` calls it first thing, so a late part is known before either the selected or the restoring look is applied.

I considered moving the whole snapshot to `Start`. That would cover a host that assigns the fields straight after adding the component, but not one that assigns them some frames later, and it would delay the snapshot for tabs that are set up properly today. A public setup method for the host to call would work too, but every caller would have to know about it, while `icon` and `font` are already public fields that invite plain assignment.

Recording again on every frame would be wrong. While the tab is selected the icon is meant to sit at its raised position, so a fresh reading would take -2.5 as the new rest and -2 as the new raised point, and the icon would climb by `move_y` each frame. Comparing with `recordedIcon` prevents that: the same transform is read once. A reference that goes null for a while and then comes back as the same transform is not read again either, because null never replaces the recorded one.

Comparing transforms raises the question of a swap. Suppose the first icon rests at y=-3 and is replaced, while the tab is selected, by another resting at y=4. Today the recorded points stay at -3 and -2.5, so they describe the old icon while `icon` refers to the new one. In the new code the old icon is first put back at -3 with its highlight removed, and then the new one is recorded with rest 4 and raised 4.5. Returning the old icon also matters if it is swapped in again later in the same selection, since otherwise its raised position would be read as its rest.

I only put the old part back when `selectStatusJudge` is set, because that flag means a restore is still due; I rely on it being set while the tab is selected, which should be confirmed. If it is clear, the replaced part is already at rest and whoever swapped it out may have moved it elsewhere, so I leave it alone. The order matters as well: `iconHighLight(false)` has to run before `icon_UISprite` is replaced, or it would strip the suffix from the wrong sprite.

Some things stay outside this. An icon object with no `UISprite` on it still yields a null `icon_UISprite`, just as it does now. The raised points are still worked out when the part is recorded, so changing `move_y` afterwards has no effect on a part already recorded. The class comment says `Awake` records the icon and label positions, which stops being the whole truth, so it needs rewording, as does the `iconHighLight` summary on where its sprite comes from.

A test should add the component to an active object, assign an icon at y=-3 and a label afterwards, select the tab and expect the icon at -2.5 with its highlighted sprite, then deselect and expect -3. It should hold the selection for several frames to show that nothing drifts, and swap icons during a selection, checking both transforms. A tab with its parts assigned before waking should give the same positions as before, and one with neither should still select cleanly.

@@ -1,7 +1,8 @@
 /*
  * Makes the store tab of the select-level menu, shown as selected while the manager reports
- * selection state 1. Awake records the original normal sprite, the rest and raised positions of
- * the optional icon and label, and a button position 6.2 units lower. Each LateUpdate re-applies
+ * selection state 1. Awake records the original normal sprite and a button position 6.2 units
+ * lower. The rest and raised positions of the optional icon and label are recorded in Awake, or
+ * in the first LateUpdate after they are assigned or swapped. Each LateUpdate re-applies
  * the selected look in state 1. Outside state 1, when selectStatusJudge is set, it restores the
  * normal look once and clears the flag. Clicks are ignored while select-level buttons are
  * inactive; otherwise ButtonScript's wave-back handler runs and then its store handler.
@@ -35,6 +36,10 @@
     private UISprite target;
 
     private UISprite icon_UISprite;
+
+    // The transforms that the recorded start and end points belong to.
+    private Transform recordedIcon;
+    private Transform recordedFont;
 
     private Vector3 gameObject_startPoint;
     private Vector3 gameObject_endPoint;
@@ -53,8 +58,37 @@
 
         
 
-        if (icon != null)
-        {
+        recordParts();
+
+        // target is private and unset before this, so it always ends up as the first child
+        // UISprite, the same lookup as uiSprite.
+        if (target == null)
+        {
+
+            target = this.GetComponentInChildren<UISprite>();
+        }
+
+        gameObject_startPoint = this.gameObject.transform.localPosition;
+        // A button at local y=40 sits at y=33.8 while selected and returns to 40 on restore.
+        gameObject_endPoint = this.gameObject.transform.localPosition + Vector3.down * 6.2f;
+    }
+
+    /// <summary>
+    /// Records the icon and label positions once per assigned transform. AddComponent runs Awake
+    /// before its caller can set icon or font, so LateUpdate calls this as well.
+    /// </summary>
+    void recordParts()
+    {
+        if (icon != null && icon != recordedIcon)
+        {
+            // A replaced icon that is still raised goes back to rest first.
+            if (recordedIcon != null && selectStatusJudge)
+            {
+                recordedIcon.localPosition = iconStartPoint;
+                iconHighLight(false);
+            }
+
+            recordedIcon = icon;
             iconStartPoint = icon.localPosition;
 
             // With the default move_y of 0.5, an icon at y=-3 is raised to y=-2.5.
@@ -62,23 +96,17 @@
             icon_UISprite = icon.gameObject.GetComponent<UISprite>();
         }
 
-        if (font != null)
-        {
+        if (font != null && font != recordedFont)
+        {
+            if (recordedFont != null && selectStatusJudge)
+            {
+                recordedFont.localPosition = fontStarePoint;
+            }
+
+            recordedFont = font;
             fontStarePoint = font.localPosition;
             fontEndPoint = font.localPosition + Vector3.up * move_y;
         }
-
-        // target is private and unset before this, so it always ends up as the first child
-        // UISprite, the same lookup as uiSprite.
-        if (target == null)
-        {
-
-            target = this.GetComponentInChildren<UISprite>();
-        }
-
-        gameObject_startPoint = this.gameObject.transform.localPosition;
-        // A button at local y=40 sits at y=33.8 while selected and returns to 40 on restore.
-        gameObject_endPoint = this.gameObject.transform.localPosition + Vector3.down * 6.2f;
     }
 
     void Awake()
@@ -108,7 +136,7 @@
 
     /// <summary>
     /// Adds or removes the HighLight suffix for the three known icon names. It needs icon_UISprite,
-    /// which exists only when icon was assigned.
+    /// which recordParts looks up once icon is assigned.
     /// </summary>
     void iconHighLight(bool judge)
     {
@@ -146,6 +174,8 @@
 
     void LateUpdate()
     {
+        recordParts();
+
         // Checked on every frame, so the selected look overrides any sprite change made earlier in
         // the frame.
         if (mainMenuUIManagerScript.getCurrentSelectLevelStates() == 1)
